The camera tests always replay a three-frame recording, and only the YUY2 mode is ever opened for frames. Whether the device keeps delivering frames after being closed and reopened is checked only once, at the tail of the display test and only in YUY2, although RGB565 is a mode the device class accepts. Nothing shows what happens when the recording holds a single frame and the camera has to loop on it. I want both video modes covered for the close-and-reopen case, and a case where a one-frame camera keeps sending and reports that frame's temperatures.

Today the `Camera()` helper always writes `camera.vir` with 3 frames, points `IRCAMERA_VIR` at it, and builds a shown `IRVideoPictureBox` in camera mode. Every camera test therefore sees the same three frames. The only thing the tests say about looping is the comment that pumping to five frames means the camera loops. That holds for a three-frame file, but the shortest possible loop is never exercised. In that loop one frame follows itself, and any off-by-one in the replay wrap would show up first there.

The raw `USBCamTools` check, open, wait for a frame, close, then open again and wait for two more, sits at the end of `CameraFramesShowInTheVideoControlWithTheirTemperatures`. It is hard-coded to `VideoMode.YUY2`. The find-device test builds `USBCamTools` with `VideoMode.RGB565`, but only to call `FindeDevice`, so no frame is ever pulled through in RGB565. That is a real gap. A mode that is constructed but never opened can break without any test noticing.

I give `Camera` an optional frame count that defaults to 3. Existing callers then write exactly the file they write today. The doc comment has to change too, because it promises a 3-frame file, and with the parameter that is only the default. I prefer this to a second helper. The helper's real job is setting the variable before construction and hosting the box, and that should stay in one place.

For the reopen check I move the body into a static helper that takes a `VideoMode`. The first test calls it with YUY2 at the same point as before, so its assertions stay the same: `open` must be true and `sent > 0` for the first session, then `sent > closed + 1` for the second. A theory with `InlineData` for YUY2 and RGB565 then runs the same sequence from a fresh state. Before that it writes its own 3-frame file into the per-test `dir` and sets `IRCAMERA_VIR`, since it builds no control through `Camera()`.

I considered simply duplicating the open/close block with RGB565 inside the first test. But then the RGB565 case would depend on the control having just been closed, and one failing mode would hide the other. The theory reports each mode separately, and the first test keeps its "after the control is closed" angle.

The helper can be static because it touches no instance state. It only uses `Pump`, which is static, and its own local counters. The `Interlocked.Increment` on `sent` stays, for the same reason as before: the event may fire off the test thread.

The new single-frame test uses `Camera(1)` and pumps until `frames >= 3`. That is more frames than the file holds, so the one frame must have been sent again at least twice. Then it pauses, sleeps 200 ms and pumps messages once, the same settling sequence the three-frame test uses before reading measurements.

With one frame there is no range to allow. Under the three-frame file, `MaxTemp` may land anywhere from `Temp(31, 23, 0) - 0.01` to `Temp(31, 23, 2) + 0.01`. By the existing comment that is 44.99 to 45.41 C, because frames differ by 10 AD and read 45.0 and 45.4 C at that pixel. With `Camera(1)` only frame 0 exists. The window shrinks to `Temp(31, 23, 0)` plus or minus 0.01, roughly 44.99 to 45.01 C, and `MinTemp` to about -10.01 to -9.99 C around `Temp(0, 0, 0)`. If the replay wrapped into garbage or a stale buffer past the end of a one-frame file, the reading would drift out of that narrow window.

Some edge cases need care. `frames` is an instance field and xunit builds a new class instance per test, so the count starts at zero in the new test. `dir` is also per instance, so writing `camera.vir` in the theory cannot clash with another test's file. The environment variable is process-wide, but the collection attribute keeps these WinForms tests serialized, so setting it at the start of each test stays sound. That is the same assumption the find-device test already makes. `VideoMode` appears as a parameter of a public theory method, which is fine as long as the enum is public, and it probably is, since it is passed to the public `USBCamTools` constructor.

What these cases pin down is this. Reopening the device yields fresh frames in both modes, not just a leftover count from the first session, because two frames beyond the count at close are required. A single-frame recording keeps the camera running and keeps reporting exactly that frame's hottest and coldest temperatures. None of the existing assertions is loosened. The YUY2 reopen sequence runs exactly as before inside the first test.

@@ -46,11 +46,11 @@
             Assert.True(done());
         }
 
-        /// <summary>the live camera of a 3-frame .vir in a shown control</summary>
-        private IRVideoPictureBox Camera()
+        /// <summary>the live camera of a .vir with the given number of frames (3 by default) in a shown control</summary>
+        private IRVideoPictureBox Camera(int count = 3)
         {
             // Set before the control is built, since device lookup reads this variable.
-            Environment.SetEnvironmentVariable("IRCAMERA_VIR", TestFiles.WriteVir(Path.Combine(dir, "camera.vir"), 3));
+            Environment.SetEnvironmentVariable("IRCAMERA_VIR", TestFiles.WriteVir(Path.Combine(dir, "camera.vir"), count));
             IRVideoPictureBox box = new IRVideoPictureBox(VideoTypeEnum.Camera, null);
             form = Host(box);
             // Counted with Interlocked because the event may fire off the test thread.
@@ -76,7 +76,22 @@
             box.CloseVideo();
             form.Dispose();
 
-            USBCamTools camera = new USBCamTools(VideoMode.YUY2);   // closed and opened again, the camera sends again
+            ReopenedCameraSendsAgain(VideoMode.YUY2);   // closed and opened again, the camera sends again
+        }
+
+        [Theory]
+        [InlineData(VideoMode.YUY2)]
+        [InlineData(VideoMode.RGB565)]
+        public void CameraSendsFramesAgainAfterReopeningInEitherMode(VideoMode mode)
+        {
+            Environment.SetEnvironmentVariable("IRCAMERA_VIR", TestFiles.WriteVir(Path.Combine(dir, "camera.vir"), 3));
+            ReopenedCameraSendsAgain(mode);
+        }
+
+        /// <summary>opens the camera in the given mode, closes it and opens it again; each session must deliver frames</summary>
+        private static void ReopenedCameraSendsAgain(VideoMode mode)
+        {
+            USBCamTools camera = new USBCamTools(mode);
             int sent = 0;
             camera.IrRawEvent += (s, bytes) => Interlocked.Increment(ref sent);
             camera.openDevice(0, out bool open);
@@ -127,6 +142,22 @@
         }
 
         [Fact]
+        public void SingleFrameCameraRepeatsItsOnlyFrame()
+        {
+            IRVideoPictureBox box = Camera(1);
+            Pump(() => frames >= 3);//more frames than the file holds: the one frame comes round again
+            box.Pause();
+            Thread.Sleep(200);
+            Application.DoEvents();
+            // With one frame there is nothing to drift to: the readings are frame 0's, 45.0 C and
+            // -10 C. 0.01 allows rounding.
+            Assert.InRange(box.ImageRectMaxMinObj.MaxTemp, Temp(31, 23, 0) - 0.01, Temp(31, 23, 0) + 0.01);
+            Assert.InRange(box.ImageRectMaxMinObj.MinTemp, Temp(0, 0, 0) - 0.01, Temp(0, 0, 0) + 0.01);
+            box.CloseVideo();
+            form.Dispose();
+        }
+
+        [Fact]
         public void FindeDeviceTellsWhetherACameraIsConnected()
         {
             Environment.SetEnvironmentVariable("IRCAMERA_VIR", null);
